On the publish configuration page, preparing a full publish means opening separate menus: one to mark the pages, others to mark the image and file assets as modified. Going back to an empty selection takes the same round again, and one forgotten menu leaves a partial publish that is easy to miss. The advanced options menu should offer two further entries: one marks all pages for publishing and all image and file assets as modified, the other reverses both. The Start button must match the result afterwards. The existing menu entries and their order stay as they are.

The page deals with two lists, a page tree and an asset list, and its bulk commands are split along the same line. The handler behind nonePagesToolStripMenuItem shows this clearly: it calls SetToPublishNone on pageTreeView and does nothing else. The summary at the top of the class also lists bulk page selection and marking assets modified or unmodified as separate menu functions. No single command covers both lists, so a user who wants everything, or nothing, has to remember each menu in turn.

The advanced options menu is the natural home for a command that spans the whole page. Today it holds two entries, listAllDirtyInmemoryToolStripMenuItem and clearRenderCacheToolStripMenuItem, and neither of them belongs to pages alone or to one asset kind. Putting a combined command into the pages menu would hide an effect on assets behind a button about pages, and the reverse would be just as misleading.

I do not want to widen what the existing entries do. Someone who chooses the entry for no pages probably relies on the asset marks staying untouched, for example to publish a few images only. So the combined action becomes two separate entries, and the handler for no pages keeps its single call.

The first new handler calls SetToPublishAll on the tree, then SetDirtyAllImageAssets and SetDirtyAllFileAssets on the asset list. The second one mirrors it with SetToPublishNone, SetCleanAllImageAssets and SetCleanAllFileAssets. The control already uses these methods for its separate commands, so no new selection logic is needed and the combined entries cannot drift away from the individual ones. I considered assigning job collections to the lists directly, but then this control would have to know how a full set of jobs is built, which is the lists' own business.

A concrete case shows the gap. Suppose 12 pages and 8 assets are marked and the user wants to start over. With the entry for no pages, SetToPublishNone takes the tree to 0 pages, but the 8 assets remain marked. Since Start is enabled whenever something is selected, it stays enabled and a click would still copy the assets. With the new unmark entry the page side goes to 0 and both asset kinds are set clean as well. Provided that setting an asset clean also removes it from the jobs to copy, which is probably so but should be checked, the result is 0 and 0 and Start is disabled.

The opposite direction works the same way. Starting from 0 marked pages in a project with 12 pages, 5 images and 3 files, marking only the pages leaves the 8 assets out unless they were already modified. The new mark entry marks the 12 pages and sets the 5 images and 3 files dirty in the same click, so nothing depends on the user visiting the other menus. This assumes that the asset list covers all assets of the project, which is how I read the names of its methods.

Both handlers finish with an explicit PerformUpdateUI. The lists probably raise their change events during the bulk calls, and then the refresh has already happened at least once. I still prefer the explicit call, because after three separate operations the button state should reflect the final selection and not an intermediate one. It also keeps the result correct if one of the bulk methods changes its list silently. A redundant refresh costs little here.

Each handler runs its three calls under a WaitCursor, the same helper that this control already uses when it shows the dirty items. Three passes over a large project can take noticeable time, and the click should give visible feedback. The cursor is disposed before the refresh, and because it sits in a using block it is also restored if one of the list calls throws. In that case the exception propagates as it would from a single bulk call, and marks that were already applied stay. I see no reason to add a rollback that the individual commands would not have either.

The menu texts need some care. The neighbouring items get their texts through ApplyResources, which only sets properties that have an entry in the resources and ignores the rest. The new items have no entries yet, so without a fallback they would show up blank. I therefore set an English Text first and call ApplyResources afterwards. That way the entries are readable at once, and a localized string takes over as soon as one is added under the item's name. The price is that other languages see English for these two entries until then.

The new entries go below the two existing ones, after a separator, so current users find the old commands in their usual positions. The separator also makes clear that the lower group changes the selection, while the upper group deals with inspecting dirty items and clearing a cache. The class summary needs a small extension, because its list of menu functions would otherwise omit the combined marking.

The dirty flags have one consequence to keep in mind. ReflectDirtyStatesToDB passes the flags of both lists on, so using the unmark entry and then letting those flags be written may record the assets as unmodified. The individual entries for marking assets unmodified already carry the same meaning, so this is not a new kind of effect, but it now reaches images and files together. For that reason the comment on the handler says plainly that assets are set to unmodified, not merely unticked.

A test should start from a mixed selection, for example some pages and one image marked, choose the mark entry and check that pages, images and files are all marked and Start is enabled. It should then choose the unmark entry and check that both lists report nothing to copy and Start is disabled. A further check should confirm that the entry for no pages still leaves asset marks alone. Finally, the menu should be opened under a non-English culture to confirm that neither new entry is blank.

@@ -6,7 +6,8 @@
  * the owner's Start button only when something is selected. FillToPublishParameters writes the
  * selections back, and ReflectDirtyStatesToDB passes both lists' dirty flags on. Drop-down buttons
  * open menus for bulk page selection, adding assets, marking assets modified or unmodified,
- * listing dirty items and clearing the publish cache.
+ * listing dirty items, clearing the publish cache, and marking or unmarking all pages and all
+ * assets in one step.
  */
 using System;
 using System.ComponentModel;
@@ -319,6 +320,40 @@
 		private void nonePagesToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			this.pageTreeView.SetToPublishNone();
+		}
+
+		/// <summary>
+		/// Prepares a full publish in one step: every page is set to publish, and all image and
+		/// file assets are marked as modified.
+		/// </summary>
+		private void markAllPagesAndAssetsToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			using (WaitCursor cursor = new WaitCursor(this))
+			{
+				this.pageTreeView.SetToPublishAll();
+				this.assetListView.SetDirtyAllImageAssets();
+				this.assetListView.SetDirtyAllFileAssets();
+			}
+
+			// Refresh once more after the last list has changed, so that Start matches the final
+			// selection.
+			this.PerformUpdateUI();
+		}
+
+		/// <summary>
+		/// The reverse of markAllPagesAndAssetsToolStripMenuItem_Click: no page is set to publish,
+		/// and all image and file assets are marked as unmodified.
+		/// </summary>
+		private void unmarkAllPagesAndAssetsToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			using (WaitCursor cursor = new WaitCursor(this))
+			{
+				this.pageTreeView.SetToPublishNone();
+				this.assetListView.SetCleanAllImageAssets();
+				this.assetListView.SetCleanAllFileAssets();
+			}
+
+			this.PerformUpdateUI();
 		}
 
 		#region Component Designer generated code
@@ -345,6 +380,9 @@
 		private MySimpleButton buttonAssetsContextMenu;
 		private ToolStripMenuItem allPagesToolStripMenuItem;
 		private ToolStripMenuItem nonePagesToolStripMenuItem;
+		private ToolStripSeparator toolStripSeparator1;
+		private ToolStripMenuItem markAllPagesAndAssetsToolStripMenuItem;
+		private ToolStripMenuItem unmarkAllPagesAndAssetsToolStripMenuItem;
 
 		/// <summary>
 		/// Disposing components also releases the four context menus, which were created with it as
@@ -391,6 +429,9 @@
 			this.advancedOptionsContextMenuStrip = new ContextMenuStrip(this.components);
 			this.listAllDirtyInmemoryToolStripMenuItem = new ToolStripMenuItem();
 			this.clearRenderCacheToolStripMenuItem = new ToolStripMenuItem();
+			this.toolStripSeparator1 = new ToolStripSeparator();
+			this.markAllPagesAndAssetsToolStripMenuItem = new ToolStripMenuItem();
+			this.unmarkAllPagesAndAssetsToolStripMenuItem = new ToolStripMenuItem();
 			this.buttonAdvancedOptions = new MySimpleButton();
 			this.pagesContextMenuStrip.SuspendLayout();
 			this.fileAssetsContextMenuStrip.SuspendLayout();
@@ -542,7 +583,10 @@
 			// 
 			this.advancedOptionsContextMenuStrip.Items.AddRange(new ToolStripItem[] {
 				this.listAllDirtyInmemoryToolStripMenuItem,
-				this.clearRenderCacheToolStripMenuItem});
+				this.clearRenderCacheToolStripMenuItem,
+				this.toolStripSeparator1,
+				this.markAllPagesAndAssetsToolStripMenuItem,
+				this.unmarkAllPagesAndAssetsToolStripMenuItem});
 			this.advancedOptionsContextMenuStrip.Name = "contextMenuStrip1";
 			resources.ApplyResources(this.advancedOptionsContextMenuStrip, "advancedOptionsContextMenuStrip");
 			// 
@@ -557,6 +601,26 @@
 			this.clearRenderCacheToolStripMenuItem.Name = "clearRenderCacheToolStripMenuItem";
 			resources.ApplyResources(this.clearRenderCacheToolStripMenuItem, "clearRenderCacheToolStripMenuItem");
 			this.clearRenderCacheToolStripMenuItem.Click += new EventHandler(this.clearPublishingQueueToolStripMenuItem_Click);
+			// 
+			// toolStripSeparator1
+			// 
+			this.toolStripSeparator1.Name = "toolStripSeparator1";
+			resources.ApplyResources(this.toolStripSeparator1, "toolStripSeparator1");
+			// 
+			// markAllPagesAndAssetsToolStripMenuItem
+			// 
+			// The text set here is a fallback. A resource entry for the item replaces it.
+			this.markAllPagesAndAssetsToolStripMenuItem.Name = "markAllPagesAndAssetsToolStripMenuItem";
+			this.markAllPagesAndAssetsToolStripMenuItem.Text = "Mark all pages and assets for publishing";
+			resources.ApplyResources(this.markAllPagesAndAssetsToolStripMenuItem, "markAllPagesAndAssetsToolStripMenuItem");
+			this.markAllPagesAndAssetsToolStripMenuItem.Click += new EventHandler(this.markAllPagesAndAssetsToolStripMenuItem_Click);
+			// 
+			// unmarkAllPagesAndAssetsToolStripMenuItem
+			// 
+			this.unmarkAllPagesAndAssetsToolStripMenuItem.Name = "unmarkAllPagesAndAssetsToolStripMenuItem";
+			this.unmarkAllPagesAndAssetsToolStripMenuItem.Text = "Unmark all pages and assets";
+			resources.ApplyResources(this.unmarkAllPagesAndAssetsToolStripMenuItem, "unmarkAllPagesAndAssetsToolStripMenuItem");
+			this.unmarkAllPagesAndAssetsToolStripMenuItem.Click += new EventHandler(this.unmarkAllPagesAndAssetsToolStripMenuItem_Click);
 			// 
 			// buttonAdvancedOptions
 			//
